The Pensions table accepts two pensions with the same English name, the same Arabic name or the same serial. Nothing in the database stops a duplicate lookup entry, so pickers show look-alike rows and reports can split totals across them. The mapping should make each name, in both languages, and each serial that is present unique at the database level. Pensions with no serial must still be allowed, as many as needed.

The configuration maps `Pension` to the `Pensions` table with `PensionCode` as its key. `Name` and `Arabic_Name` are required and capped by the 250-length constants. `Serial` is optional and capped by `TitleMaxLength`. There is no `HasIndex` call anywhere, so the only uniqueness the database enforces is on the key. A pension is a lookup entry that people choose by name or serial. Today two rows can carry the same name or serial, and the table does nothing about it.

The fix belongs in this mapping, because the next migration should create the constraints and every writer of the table should be bound by them. A check in application code would be bypassed by scripts and imports, and two concurrent requests could both get past it. I add one unique index on `Name` and a separate one on `Arabic_Name`. I don't use a composite index on both columns, because that would only reject rows where the pair matches, and a pension that reuses just the Arabic name would still get through. Each index covers a single nvarchar column of at most 250 characters, so the key stays well inside SQL Server's size limit for a nonclustered index.

`Serial` needs more care because it is nullable and is mapped with `IsRequired(false)`. A plain unique index in SQL Server treats NULL as a value, so it would allow only one pension without a serial. I give that index an explicit `HasFilter("[Serial] IS NOT NULL")` so that only serials that are present must be unique. The SQL Server provider probably adds this filter by convention for nullable columns anyway. Writing it out keeps the intent in the file and stops it depending on that convention. The column name in the filter is the default one, because `Serial` has no `HasColumnName`. The mapping already relies on SQL Server through its default SQL, so a bracketed filter fits.

Here are two examples. Suppose a row with `Name` "Social Insurance" exists and a second row with that same `Name` and a different Arabic name is saved. Today the insert succeeds. With the new indexes, `SaveChanges` fails with a unique-index violation. Now suppose two pensions are saved with `Serial` null. Both succeed today, and both still succeed with the filtered index. If both have `Serial` "P-01", the second one fails.

Closed pensions count toward uniqueness as well. I am deliberately not filtering on `Closed`, because a closed pension still appears in history, and reusing its name would make old records ambiguous. The shares, pay codes and audit owned type are untouched, and so are the column types and lengths. `HRContext` still calls `ApplyConfiguration(new PensionConfig())` the same way. The header comment should also state the new rule, so the summary matches the mapping.

The migration generated from this will fail if production already holds duplicates, so existing data has to be checked and cleaned before it runs. A test against a SQL Server database should pin down four cases: inserting a duplicate `Name` fails, inserting a duplicate `Arabic_Name` alone fails, two rows with null `Serial` succeed, and two rows with the same non-null `Serial` fail. A model-level test can also assert that the `Serial` index is unique and carries the filter text.

@@ -2,7 +2,8 @@
  * Maps Pension to its table in the configured schema for EF Core. The table holds required
  * bilingual names, three optional share amounts each paired with an optional pay code, and an
  * optional serial. It also has a database-defaulted Closed flag and audit columns from the owned
- * Audit type, named through shared constants.
+ * Audit type, named through shared constants. Each name, in either language, must be unique
+ * across the table, and so must every serial that is present; rows without a serial may repeat.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,13 @@
 
             builder.HasKey(e => e.PensionCode);
 
+            // A pension is picked by its name, so neither language may repeat. The two names are
+            // indexed separately: a composite index would only reject rows where both names match,
+            // letting a pension reuse just its English or just its Arabic name.
+            // Closed pensions are included on purpose, since their names still appear in history.
+            builder.HasIndex(c => c.Name).IsUnique();
+            builder.HasIndex(c => c.Arabic_Name).IsUnique();
+
             // Both name caps come from the 250-length constants rather than the NameMaxLength pair
             // used by other lookup tables. Changing those shorter caps therefore leaves Pension
             // names unaffected.
@@ -36,6 +44,10 @@
             builder.Property(c => c.EmployeeSharePayCode).IsRequired(false);
             builder.Property(c => c.EmployeeShareAddPayCode).IsRequired(false);
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
+            // Serial is optional, and a plain unique index would treat NULL as a value and allow
+            // only one pension without a serial. The filter limits uniqueness to serials that are
+            // actually present, so any number of rows may leave it empty.
+            builder.HasIndex(c => c.Serial).IsUnique().HasFilter("[Serial] IS NOT NULL");
 
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             builder.OwnsOne(b => b.Audit);
